The storage and file round-trip tests each run under only one sign-in flow. The order calls are checked only with client credentials, and uploads and downloads only with a user password. If Put, Post, Get, Delete, Upload or Download broke under the other flow, nothing here would notice. Both round trips should run once per flow, with each run's results reported on their own. Each run should also work on its own server paths, so that one run failing halfway cannot leave a record that makes the next run fail for an unrelated reason.

The class creates one `ApiClient` per test and picks an authentication mode at the top of each test. `CallsStoreReadAndRemoveByPath` calls `SetClientCredentialsAuthentication("erp-service", "erp-service-secret")` and then checks Put, Post, Get and Delete against `orders/1` and `orders/2`. `FilesGoUpAndComeBack` calls `SetPasswordAuthentication("alice", "alice-pass")` and then checks Upload and Download against `files/a.txt`. Only the refusal test touches both modes, and it uses them to check sign-in errors, not the ordinary calls. So the question "does a token from the password flow carry a Post?" or "does a client-credentials token carry an Upload?" has no test. Because the client probably obtains and attaches its token the same way for every verb, a fault in one flow's token handling would show up only for the verbs that happen to be tested with that flow.

I want each of the two round-trip tests to run once per flow. The natural tool in xUnit is turning the `[Fact]` into a `[Theory]` with two `[InlineData]` rows, so each flow becomes its own reported case. I considered copying each test into a password twin and a client twin. That doubles about forty lines of identical assertions, and the copies would drift apart. I also considered a loop over both flows inside one fact. But then a failure under the first flow hides whether the second works, and the test report would not say which flow broke.

The theory parameter needs to turn into real credentials. I plan a small private `SignIn(string flow)` helper next to the constructor. It maps `"password"` to the alice credentials and `"client"` to the erp-service credentials, which are exactly the values the tests already use. Any other string throws an `ArgumentException` naming the flow. That way a mistyped `InlineData` fails loudly instead of silently running with whatever credentials were last set, or with none. The file imports `System.IO` but not `System`, so I add `using System;` rather than qualify the exception type inline.

Running the same test twice against the shared stand-in raises a question about state. xUnit runs theory rows of one class one after another, and the current test deletes `orders/2` at the end, so a second run would normally find it gone and `Post` would return 201 again. But if the first run fails between the Post and the Delete, `orders/2` survives. The second run's `Post` would then meet an existing record, and its 201 assertion would fail for a reason that has nothing to do with that flow. To keep the rows independent, each run builds its paths from the flow name.

For `flow = "password"` the store test uses `orders/password/1` as the kept record and `orders/password/2` as the removed one. For `"client"` it uses `orders/client/1` and `orders/client/2`. Today the single run uses `orders/1` and `orders/2` under client credentials only. I hold these paths in two locals, `kept` and `removed`, so the five uses can't disagree. The status checks stay as they are: 200 for the Put, 201 for the Post, success for the Get and Delete, then 404 with "Not found" for the Get after deletion. These path names assume the server accepts nested paths. `files/a.txt` suggests it does, but I still have to check that against the stand-in.

The file test gets the same treatment. With `flow = "client"` it uploads to `files/client.txt` a local file containing `file body client`, downloads it, and expects exactly that text back. With `"password"` it uses `files/password.txt` and `file body password`. Today it uploads `file body` to `files/a.txt` under the password flow only. Putting the flow into the body as well as the path means a download that somehow returned the other run's file would fail the equality check instead of passing by coincidence.

The 404 half of the file test, downloading `files/none.txt` and checking that no file appears at the target, stays as written. It now simply runs under both flows too. That is worth having: a failed download under client credentials must not leave a stray file any more than under a password.

No check is dropped or loosened. Every assertion that ran before still runs, now once per flow, and the two existing comments about failed Gets and 404 downloads stay true. The refusal test is left alone. Its point is the order of credential switches within one session, and a theory row doesn't fit that shape. The test method names stay the same. The only visible difference in a test listing is that each of the two now shows two cases labelled by flow.

One edge case is the stand-in's permissions. If it scopes `orders/` to the service client or `files/` to users, the new rows will fail. That failure would be a real finding about the API rather than noise, since the client offers both flows for all calls. What the new rows pin down is that every storage and file verb succeeds, with the same statuses, whichever way the client signed in.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using syvoTra;
 using Xunit;
@@ -11,6 +12,18 @@
 
         public SyvoTraTests(StandIns standIns) { }
 
+        // The storage and file calls must work whichever way the client signed in, so the
+        // round-trip tests run once per flow.
+        void SignIn(string flow)
+        {
+            if (flow == "password")
+                client.SetPasswordAuthentication("alice", "alice-pass");
+            else if (flow == "client")
+                client.SetClientCredentialsAuthentication("erp-service", "erp-service-secret");
+            else
+                throw new ArgumentException("Unknown sign-in flow: " + flow, nameof(flow));
+        }
+
         [Fact]
         public void VersionIsTheAssemblyVersion()
         {
@@ -19,34 +32,45 @@
             Assert.NotEqual("0.0.0.0", client.Version());
         }
 
-        [Fact]
-        public void CallsStoreReadAndRemoveByPath()
+        [Theory]
+        [InlineData("client")]
+        [InlineData("password")]
+        public void CallsStoreReadAndRemoveByPath(string flow)
         {
-            client.SetClientCredentialsAuthentication("erp-service", "erp-service-secret");
-            Assert.Equal(200, client.Put("orders/1", "{\"qty\":3}").StatusCode);
-            Assert.Equal(201, client.Post("orders/2", "{\"qty\":4}").StatusCode);
-            var got = client.Get("orders/1");
+            SignIn(flow);
+            // Each flow works under its own paths, so a run that stops halfway cannot leave a
+            // record behind that breaks the other run.
+            var kept = "orders/" + flow + "/1";
+            var removed = "orders/" + flow + "/2";
+            Assert.Equal(200, client.Put(kept, "{\"qty\":3}").StatusCode);
+            Assert.Equal(201, client.Post(removed, "{\"qty\":4}").StatusCode);
+            var got = client.Get(kept);
             Assert.True(got.IsSuccessfull);
             Assert.Equal("{\"qty\":3}", got.Data);
-            Assert.True(client.Delete("orders/2").IsSuccessfull);
+            Assert.True(client.Delete(removed).IsSuccessfull);
             // A failed Get still returns a response: IsSuccessfull is false, the status is 404 and
             // Data holds the error text.
-            var missing = client.Get("orders/2");
+            var missing = client.Get(removed);
             Assert.False(missing.IsSuccessfull);
             Assert.Equal(404, missing.StatusCode);
             Assert.Contains("Not found", missing.Data);
         }
 
-        [Fact]
-        public void FilesGoUpAndComeBack()
+        [Theory]
+        [InlineData("password")]
+        [InlineData("client")]
+        public void FilesGoUpAndComeBack(string flow)
         {
-            client.SetPasswordAuthentication("alice", "alice-pass");
+            SignIn(flow);
+            // The body names the flow, so reading back the other run's file would fail the check.
+            var remote = "files/" + flow + ".txt";
+            var body = "file body " + flow;
             var local = Path.GetTempFileName();
             var back = local + ".back";
-            File.WriteAllText(local, "file body");
-            Assert.True(client.Upload("files/a.txt", local).IsSuccessfull);
-            Assert.True(client.Download("files/a.txt", back).IsSuccessfull);
-            Assert.Equal("file body", File.ReadAllText(back));
+            File.WriteAllText(local, body);
+            Assert.True(client.Upload(remote, local).IsSuccessfull);
+            Assert.True(client.Download(remote, back).IsSuccessfull);
+            Assert.Equal(body, File.ReadAllText(back));
 
             // A 404 download must not leave an empty or partial file at the target path.
             var nowhere = local + ".none";
